The first skin reward always offers the configured first-unlock skin, even when the player already owns it. The panel then asks for a video ad to "unlock" something the player has, and a fresh skin is not offered. The first offer should skip an owned first-unlock skin and fall back to a random unowned video skin, as later offers already do.

When the reward counter plus one reaches the interval in Normal mode, `Start` runs the lottery. If `IsFirstInvitation` is still false, it looks up the skin whose `No` equals `SkinRewardFirstUnlockNo` and takes it without further checks. Only when that lookup returns null does the `??` fall through to the random pick. The random pick keeps `LockType.Video` skins that have no entry in `save.Game.AvatarSkin.Skins`. So the random path already refuses owned skins, but the first-unlock path does not. A player who already owns the first-unlock skin is shown it on the panel. Watching the ad then only re-marks it as `Unlock` and re-equips it, and a skin they could have gained is never offered that round.

The fix is for both paths to use the same ownership test. I define it once, as a local `Func<DataAvatar.SkinData, bool>` next to `data`, using exactly the criterion the random pick uses today: an entry with the same `No` exists in the save. I then apply it in both places. The first-unlock lookup filters out owned skins before `FirstOrDefault`. That way an owned first-unlock skin yields null, and the existing `??` hands over to the random pick without any new branching. I prefer this to adding a separate `if` after the lookup, which would repeat the ownership query inline. With a single predicate, the two paths cannot drift apart. This relies on the save probably holding entries only for skins the player has obtained, which is what the random filter already assumes.

For example, take an interval of 5, `RewardCount` at 4, `IsFirstInvitation` false, `SkinRewardFirstUnlockNo` set to 3, and a save entry with `No` 3. Today `data` becomes skin 3 and the panel offers it. With the change, skin 3 is filtered out, so `data` comes from the unowned video-locked skins, say skin 7. That skin is offered, and `IsReward` is set as before. If the save holds no entry for skin 3, both versions pick skin 3 exactly as now.

There is one edge case. The first-unlock skin is owned and every video skin is owned too. Then `data` stays null, `IsReward` is not set, and the Reward status goes to the branch that calls `stage.OnNext()`, the same path as any empty lottery today. `IsFirstInvitation` and `RewardCount` are reset only when the panel opens, so they stay as they are and the check repeats next time. That is harmless, because the lookup stays cheap. The else branch that clears `data` after the first invitation is unaffected, and its comment still holds. The first lookup's comment needs updating, because null now also means the skin is already owned.

A test should pin down three cases: an owned first-unlock skin leads to an unowned video skin being offered, an unowned first-unlock skin is still offered first, and with everything owned no panel opens and the stage advances.

@@ -82,6 +82,10 @@
 			// Captured by the closures below and read when the events arrive, so the lottery that
 			// runs after these subscriptions still decides whether the panel opens.
 			DataAvatar.SkinData data = null;
+			// A skin with an entry in the save counts as owned; both the first-unlock pick and the
+			// random pick below skip owned skins so the panel never offers one the player has.
+			Func<DataAvatar.SkinData, bool> isOwned = x => save.Game.AvatarSkin.Skins
+				.Any(y => y.No == x.No);
 
 			// 開始処理.
 			game.OnStatusObservable()
@@ -114,9 +118,10 @@
 				// 1 >= 5); the very first offer is the fixed unlock skin.
 				if (!save.Game.AvatarSkin.IsFirstInvitation)
 				{
-					// Null if no skin has that number, in which case the random pick below takes
-					// over.
+					// Null if no skin has that number or the player already owns it, in which
+					// case the random pick below takes over.
 					data = this._DataAvatar.Skins
+						.Where(x => !isOwned(x))
 						.FirstOrDefault(x => x.No == this._DataSystem.SkinRewardFirstUnlockNo);
 				}
 				else
@@ -131,9 +136,7 @@
 					data ??
 					this._DataAvatar.Skins
 						.Where(x => x.Lock == DataAvatar.LockType.Video)
-						.Where(x => !save.Game.AvatarSkin.Skins
-							.Any(y => y.No == x.No)
-						)
+						.Where(x => !isOwned(x))
 						.OrderBy(__ => Guid.NewGuid())
 						.FirstOrDefault()
 				;
